The popup works out how many minutes have gone unrecorded once, when it opens, and never updates that number. If the popup sits on screen while I finish what I'm doing, it keeps showing the old count. Meanwhile Submit or No Record records the time up to the moment I click. So I can pick a task believing I'm booking fifteen minutes when I'm really booking forty. While the popup is open, the minutes shown should keep up with the clock, so that what I see matches what will be saved.

Right now the constructor settles `StartTaskTime` first. It either keeps the value already there or derives it from the latest `TaskTime` end, or from one interval before now. Then it subtracts that from `DateTime.Now` and writes the truncated minutes into `lblMinutes`, with "minutes" in `lblMinuteUnits`. That happens exactly once. Both save handlers take `DateTime.Now` at the click as the end time, and the new row starts at `StartTaskTime`. The label is therefore a snapshot of the opening moment, while the saved span runs to the click. The longer the popup waits for an answer, the further the two drift apart.

Here is an example. `StartTaskTime` is 9:45 and the popup opens at 10:00, so the label reads 15. If the user comes back at 10:20 and submits, the label still reads 15, but the row runs from 9:45 to 10:20, which is 35 minutes. With the label refreshed periodically, at 10:20 it reads 35, or 34 if the latest refresh landed just before the minute turned. At worst the display trails the true count by one refresh.

I'll move the existing calculation into a small method, `UpdateElapsedMinutes`, and call it from the constructor where the inline lines are now. A `DispatcherTimer` will call it again every fifteen seconds. The label only shows whole minutes, so a fifteen-second period keeps the lag well under one minute without churning the UI. Because a `DispatcherTimer` fires on the window's own dispatcher, the tick cannot run in the middle of a click handler. That avoids any cross-thread access to the labels. It also means a tick cannot slip between a save and the `Close()` that follows it.

I could rebuild the text only at the moment of the click, but by then the user has already decided, so that helps nothing. I could also reuse `TimerInterval`, but that is the period between popups, probably many minutes, and far too coarse for a minute display. A separate short timer owned by the popup is the simplest arrangement that keeps the number honest.

The timer has to stop when the window goes away. Otherwise it keeps the closed window alive and keeps writing to its labels. I'll override `OnClosed` and stop it there before calling the base. That covers every exit: the button that only closes, Submit, No Record, and the window's own close box. Only one place has to know about the timer.

There is one real edge case. `StartTaskTime` is static, and both save handlers reset it to `DateTime.MinValue`. If a tick ever ran while it was `MinValue`, for example if a second popup saved while this one was still open, the subtraction would produce an absurd count of minutes since year one. So `UpdateElapsedMinutes` returns early when `StartTaskTime` is `MinValue` and leaves the last shown value in place. The first call from the constructor is never affected, because by then `StartTaskTime` has just been set to a real time. Submit's early returns for empty text leave `StartTaskTime` untouched, so the popup keeps counting while the user fills in the boxes, which is what we want.

Nothing else changes. The text format is the same: whole minutes truncated toward zero, followed by "minutes". The time a save uses is still `DateTime.Now` at the click, and the merge with the latest row is the same. `StartTaskTime`, `TimerInterval`, `SelectedTask` and `SelectedProject` keep their names and behaviour. The sibling popup that reads and resets `WhatchaDoinPopup.StartTaskTime` sees the same values as before, and `new WhatchaDoinPopup(TimerInterval)` still compiles unchanged. The only new dependency is `System.Windows.Threading`, for `DispatcherTimer`, which I'll add as a using.

A test should pin down a few things. Opening with `StartTaskTime` set 14 minutes 50 seconds ago shows 14. After the clock passes 15 minutes and a tick fires, the label shows 15. Setting `StartTaskTime` to `MinValue` and firing a tick leaves the label as it was. After the window closes, the timer is no longer enabled.

@@ -11,6 +11,7 @@
 using System.Windows;
 using AllaVel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TrackFu
 {
@@ -28,6 +29,11 @@
         static DateTime StartTimeEntry;
         static int timerInterval;
 
+        /// <summary>
+        /// Refreshes the elapsed minutes while the popup stays open.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+
         public WhatchaDoinPopup(int interval)
         {
             InitializeComponent();
@@ -55,14 +61,32 @@
                     }
                 }
             }
+            UpdateElapsedMinutes();
+
+            // The span keeps growing while the popup waits, and a submit records up to the
+            // moment of the click, so the count is refreshed rather than fixed at opening.
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            elapsedTimer.Tick += (s, args) => UpdateElapsedMinutes();
+            elapsedTimer.Start();
+
+            PopulateLists();
+
+        }
+
+        /// <summary>
+        /// Shows the whole minutes between StartTaskTime and now.
+        /// </summary>
+        private void UpdateElapsedMinutes()
+        {
+            // After a save StartTaskTime is MinValue until the next popup sets it, so there is
+            // nothing to measure from and the last shown value stays.
+            if (StartTaskTime == DateTime.MinValue)
+                return;
+
             TimeSpan ts = DateTime.Now.Subtract(StartTaskTime);
             // Truncated to whole minutes, so 14 minutes 50 seconds shows 14.
             lblMinutes.Content = ((int)ts.TotalMinutes).ToString();
             lblMinuteUnits.Content = "minutes";
-
-
-            PopulateLists();
-
         }
 
         /// <summary>
@@ -93,6 +117,13 @@
                     cboTask.SelectedValue = SelectedTask;
                 }
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way out (cancel, submit, no record, the close box) ends here.
+            elapsedTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
